EAN codes that belong to a product itself, with no combination, are handled badly. When the combination id is left blank, saving or updating the code sends an empty text for a numeric id, which a strict MySQL server rejects. Looking up or deleting codes by a blank or zero combination id is worse: it reaches the plain codes of every product, not one combination. Codes without a combination should save on any server and be stored as combination 0. Lookups and deletes by combination should touch nothing when no real combination is given. Real combination ids must work as before.

A code in in_ean belongs to a product and may also belong to one of its combinations. The statements that write and search id_product_attribute treat that second id as if it were always there. They put whatever they receive between quotes and send it, so the case of a code that belongs only to the product is never decided anywhere. It is left to the server to interpret.

Take the write side first. With Id_product 12, a blank Id_product_attribute and the code 8412345678905, insert produces VALUES(12,'','8412345678905'). I take id_product_attribute to be an integer column, as ids of this sort are, though the table definition has to confirm it. On such a column MySQL in strict mode refuses the empty text as an incorrect integer value, while a lenient server turns it into 0 with a warning. The same program therefore saves the code on one installation and fails on another.

insertNew, update and updateforProductEanCombinacion have the same shape. Each places the combination id between quotes with no thought for a blank one, so fixing insert alone would let a code be created and then fail the next time it is updated. All four have to agree on what a missing combination looks like in the table.

The search side is more damaging. deleteForCombinacionEan with an empty id builds a condition comparing id_product_attribute with ''. When MySQL compares a number with text it converts the text, and an empty text becomes 0. Every row stored with 0 matches, whatever product it belongs to. Passing "0" does the same, since the quoted '0' is converted to 0 as well. A call meant to clear one combination's codes can clear the plain codes of the whole catalogue.

selectWithIdProductAttribute has the same fault in a milder form, since it returns other products' codes and not the rows of one combination. deleteforProductEanCombinacion repeats the delete statement under another name, so it carries the same risk. These three need one shared rule, because a lookup and a delete that disagree about which rows belong to a combination would be confusing in their own right.

For the stored value I choose 0 and not NULL. NULL is tempting as a way to say that there is no combination, but lenient servers already store 0 for a blank id, so NULL would leave two representations of the same thing in existing tables. Code that reads the column as a number would probably also meet a null it does not expect. Writing 0 keeps what those servers hold today and is acceptable to strict ones, so no existing row has to be converted.

The write rule goes into valorCombinacion, which returns the id as given unless it is empty or only spaces, and returns 0 in that case. It takes an object because the DTO property may be text or a number, and Convert.ToString handles both, as well as a null reference. With the input above, insert now produces VALUES(12,'0','8412345678905'). With combination 57 it still produces '57' between the same quotes, so a filled id gives the same insert text as before.

The search rule goes into condicionCombinacion. It compares the column with the id and also requires the column to differ from 0. For "57" the condition reads `id_product_attribute` = '57' and `id_product_attribute` <> 0, which selects the same rows as the equality alone. For an empty id it becomes = '0' and <> 0, which no row can satisfy. The statement is still valid SQL, so the caller runs it as usual and simply affects nothing.

I prefer this to throwing an exception or returning an empty string for a missing combination. The delete methods only build text, and CEan passes that text straight to ejecutarComando, so an empty string would probably turn into a server error about an empty query, and an exception would break a screen over something harmless. Putting the restriction in the SQL also covers forms I would otherwise need to parse, such as "00", because it is the stored value that is tested and not the spelling of the argument.

deleteforProductEanCombinacion now calls deleteForCombinacionEan. Its comment already promises the same statement, and delegating makes that true by construction. Both public names and their signatures stay, and no method here changes its return type. The opening comment says that ids are concatenated as given, which stops being true for a blank combination, so it needs to state the exception and the meaning of 0. The method comments should say the same where the behaviour is relevant.

There is one difference a caller can notice on purpose: asking selectWithIdProductAttribute for "0" or a blank id now gives an empty table where it used to give plain codes from all products. Anyone who wants the codes of a product has the lookup by id_product, which CEan already uses. Whether some screen leans on the old wide result still has to be checked, but a mixture of unrelated products is hardly something to rely on. A row whose combination is NULL was not matched by the equality before and is not matched now.

A test can pin down most of this from the text alone. insert, insertNew and update should write '0' for a null, empty or spaces-only combination and '57' for 57, and updateforProductEanCombinacion should do so for its own argument. The two deletes should return identical text. Against a real table holding plain codes for two products and one code for combination 57, deleting by "" and by "0" should leave all three rows, and deleting by "57" should remove only its own. Running the blank insert in strict mode is worth including, since that is where it fails today.

@@ -4,7 +4,12 @@
  * connection, runs its query and closes it in finally; on error it shows a message box and returns
  * null. Every other method only builds SQL text and returns it, leaving execution and any
  * transaction to the caller, so several statements can be run as one batch. Only the EAN code
- * passes through SqlTexto.Escapar; the ids are concatenated as given.
+ * passes through SqlTexto.Escapar; the ids are concatenated as given, except that a blank
+ * combination id is written as 0.
+ *
+ * A code that belongs to the product itself, with no combination, is stored with
+ * id_product_attribute 0. Many products share that value, so 0 never identifies a combination and
+ * the statements that search by combination match no row for it.
  */
 using System;
 using System.Linq;
@@ -20,6 +25,33 @@
 {
     class ps_eanDAO : Accesobd
     {
+        // id_product_attribute of the rows whose code belongs to the product itself.
+        private const string strSinCombinacion = "0";
+
+        /// <summary>
+        /// Returns the combination id as it has to be stored: the id as given, or 0 when it is null,
+        /// empty or only spaces. Takes an object so that text and numeric ids are both accepted.
+        /// </summary>
+        private static string valorCombinacion(object idCombinacion)
+        {
+            string strId = Convert.ToString(idCombinacion);
+            if (string.IsNullOrWhiteSpace(strId))
+            {
+                return strSinCombinacion;
+            }
+            return strId;
+        }
+
+        /// <summary>
+        /// Builds the condition that matches the rows of one combination. The second comparison
+        /// leaves out the codes without combination, so a blank or 0 id matches no row instead of
+        /// the plain codes of every product.
+        /// </summary>
+        private static string condicionCombinacion(string strId)
+        {
+            return "`id_product_attribute` = '" + valorCombinacion(strId) + "' and `id_product_attribute` <> " + strSinCombinacion;
+        }
+
         /// <summary>
         /// Returns false when ejecutarComando reports 0 and true otherwise. Because the statement
         /// uses IF NOT EXISTS, calling it again does not fail.
@@ -110,14 +142,14 @@
         }
         /// <summary>
         /// Returns the rows of one combination, matched on id_product_attribute rather than on
-        /// id_product.
+        /// id_product. A blank or 0 id returns no row.
         /// </summary>
         public DataTable selectWithIdProductAttribute(string strId)
         {
             try
             {
                 abrirConexion(false,false);
-                return ejecutarConsulta("SELECT * FROM `" + Properties.Settings.Default.strBDPrefix + "in_ean` WHERE id_product_attribute = '" + strId + "' ;");
+                return ejecutarConsulta("SELECT * FROM `" + Properties.Settings.Default.strBDPrefix + "in_ean` WHERE " + condicionCombinacion(strId) + " ;");
             }
             catch (Exception ex)
             {
@@ -171,27 +203,28 @@
 
         /// <summary>
         /// Leaves Id out so that the table's auto-increment assigns it. id_product is written bare
-        /// and must be numeric, while id_product_attribute is quoted.
+        /// and must be numeric, while id_product_attribute is quoted and becomes 0 when it is blank.
         /// </summary>
         public string insert(ps_eanDTO obNuevo)
         {
-            return  "INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "in_ean` (`id_product`,`id_product_attribute`,`ean13`) VALUES(" + obNuevo.Id_product + ",'" + obNuevo.Id_product_attribute + "','"+SqlTexto.Escapar(obNuevo.Ean13)+"');";
+            return  "INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "in_ean` (`id_product`,`id_product_attribute`,`ean13`) VALUES(" + obNuevo.Id_product + ",'" + valorCombinacion(obNuevo.Id_product_attribute) + "','"+SqlTexto.Escapar(obNuevo.Ean13)+"');";
         }
         /// <summary>
         /// Writes all four columns by position with an explicit Id, for rows that must keep a known
-        /// key. A duplicate Id fails on the primary key.
+        /// key. A duplicate Id fails on the primary key. A blank combination is written as 0.
         /// </summary>
         public string insertNew(ps_eanDTO obNuevo)
         {
-            return "INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "in_ean` VALUES(" + obNuevo.Id + "," + obNuevo.Id_product + ",'" + obNuevo.Id_product_attribute + "','" + SqlTexto.Escapar(obNuevo.Ean13) + "');";
+            return "INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "in_ean` VALUES(" + obNuevo.Id + "," + obNuevo.Id_product + ",'" + valorCombinacion(obNuevo.Id_product_attribute) + "','" + SqlTexto.Escapar(obNuevo.Ean13) + "');";
         }
 
         /// <summary>
         /// Overwrites the product, combination and code of the row whose id equals obActualizar.Id.
+        /// A blank combination is written as 0.
         /// </summary>
         public string update(ps_eanDTO obActualizar)
         {
-            return "UPDATE `" + Properties.Settings.Default.strBDPrefix + "in_ean` SET `id_product`='" + obActualizar.Id_product + "', `id_product_attribute`='" + obActualizar.Id_product_attribute + "', `ean13`='" + SqlTexto.Escapar(obActualizar.Ean13) + "' where `id`= '" + obActualizar.Id + "';";
+            return "UPDATE `" + Properties.Settings.Default.strBDPrefix + "in_ean` SET `id_product`='" + obActualizar.Id_product + "', `id_product_attribute`='" + valorCombinacion(obActualizar.Id_product_attribute) + "', `ean13`='" + SqlTexto.Escapar(obActualizar.Ean13) + "' where `id`= '" + obActualizar.Id + "';";
         }
 
         /// <summary>
@@ -215,9 +248,13 @@
             return "DELETE FROM `" + Properties.Settings.Default.strBDPrefix + "in_ean` where `id_product`= '" + strId + "';";
         }
 
+        /// <summary>
+        /// Removes every code of one combination. With a blank or 0 id the statement is still valid
+        /// but removes nothing, so the codes without combination are kept.
+        /// </summary>
         public string deleteForCombinacionEan(string strId)
         {
-            return "DELETE FROM `" + Properties.Settings.Default.strBDPrefix + "in_ean` where `id_product_attribute`= '" + strId + "';";
+            return "DELETE FROM `" + Properties.Settings.Default.strBDPrefix + "in_ean` where " + condicionCombinacion(strId) + ";";
         }
 
         /// <summary>
@@ -231,18 +268,18 @@
  
         /// <summary>
         /// Reads only Id from the DTO. The new product and combination values come from the other
-        /// two arguments.
+        /// two arguments, and a blank combination is written as 0.
         /// </summary>
         public string updateforProductEanCombinacion(ps_eanDTO obActualizar, string id_product, string id_product_attribute)
         {
-            return "UPDATE `" + Properties.Settings.Default.strBDPrefix + "in_ean` SET id_product = '" + id_product + "', id_product_attribute = '" + id_product_attribute + "'  where `id`= '" + obActualizar.Id + "';";
+            return "UPDATE `" + Properties.Settings.Default.strBDPrefix + "in_ean` SET id_product = '" + id_product + "', id_product_attribute = '" + valorCombinacion(id_product_attribute) + "'  where `id`= '" + obActualizar.Id + "';";
         }
         /// <summary>
         /// Produces the same statement as deleteForCombinacionEan.
         /// </summary>
         public string deleteforProductEanCombinacion(string id_product_attribute)
         {
-            return "DELETE FROM `" + Properties.Settings.Default.strBDPrefix + "in_ean` where `id_product_attribute`= '" + id_product_attribute + "';";
+            return deleteForCombinacionEan(id_product_attribute);
         }
     }
 }
